Association lists with two parents are always marked as child when they are fetched by a pair of parent ids, fetched through search criteria or newly created. CSLA refuses to save a child list on its own, and a list cannot be turned back into a root once it is marked. A concrete association list that is edited and saved by itself, without an owning parent object, therefore cannot use these paths. Let a concrete list type choose to stay a root list on all three. Types that make no choice must behave exactly as they do today.

Three methods in this class end in the same unconditional call. The fetch that takes two parent ids awaits the criteria-based `DataPortalFetch` and then calls `MarkAsChild`. `PerformFetch` awaits its base and calls `MarkAsChild`, and `PerformCreate` does the same. Whatever the concrete list is meant for, an instance that comes out of any of these is a child. The criteria-based `DataPortalFetch` is the exception: it only awaits `ChildFetch(criteria)` and does no marking of its own.

That matters because child status is more than a label in CSLA. A list whose `IsChild` is true throws an `InvalidOperationException` when it is asked to save itself, since a child is expected to be saved through its parent. That suits an association list hanging off an owning object. It does not suit a list that a screen loads for two ids, edits and saves directly. Such a list has no parent object to carry the save.

A concrete class cannot get out of this cleanly today. `MarkAsChild` has no counterpart that turns a list back into a root, so a derived override of `PerformCreate` that awaits the base gets a list that is already marked. Skipping the base call would avoid the mark but would also lose whatever else the base does. The decision has to be available before the marking happens, which means it belongs in this class.

I want the choice to sit on the list type, as a protected virtual property called `MarksListAsChild` that returns true. Being standalone or owned is a trait of the concrete list, not of a single call. A virtual member also travels well: the fetch and create methods run on whichever side the data portal executes, and an override on the type gives the same answer there without anything extra being sent. A flag passed as an argument would need further portal signatures and would leave `PerformCreate`, which takes no arguments, without an answer.

The other route would be to remove the marking here and let each derived list do it. That would silently turn existing lists into roots until every one of them was adapted, so I reject it. With a default of true, a type that overrides nothing still reaches `MarkAsChild` at the same moment as before, after the awaited load or create has finished.

The three call sites should not each repeat the condition, because a later fourth path could easily forget it. I put the check in one small private method, `ApplyChildState`, and let all three call that. It stays private because a derived class should express its wish through the property, not by calling the marking step itself. Each call keeps its position after the awaited work, so if that work throws, no marking takes place, just as now. It also means an override is read only once the load or create has completed.

Take a concrete list that overrides nothing and is fetched with two ids, say A and B. Under the present lines the criteria for A and B are fetched, `MarkAsChild` runs and `IsChild` is true. Under the new lines the same fetch runs, `MarksListAsChild` gives true, `MarkAsChild` runs and `IsChild` is again true. Now take a list that overrides the property with false. Today it has nothing to override and ends up with `IsChild` true, so a direct save is refused. Afterwards the check skips the call, `IsChild` stays false, and CSLA no longer rejects the save for that reason. The same holds for an instance that comes from `PerformCreate`.

Two limits deserve a place in the comments. The criteria-based `DataPortalFetch` never marks the list itself, so the property has no say there, and I note that on the method so nobody expects a value of true to change its result. I leave its behaviour alone, because marking there would alter what present callers receive. The other limit is a list loaded as part of a parent through the child data portal: CSLA marks such an object as child itself, so a type that opts out is still a proper child when a parent loads it.

One thing still has to be checked outside these methods. The explicit marking after `base.PerformFetch` and `base.PerformCreate` suggests that the base class probably does not mark the list already. If it did, returning false would have no effect on those two paths. A list that opts out also needs a working top-level update of its own. The property only removes the child marking and does not supply any saving logic, so that remains the job of the concrete type.

A test should use two small concrete lists, one without an override and one returning false. For each it should go through the two-id fetch, the search-criteria fetch and a create, and assert `IsChild`: true in all three cases for the first, false in all three for the second. One more case should load the opted-out list as a child of a parent and confirm that it is still a child there. Together these pin down both the unchanged default and the fact that no path escapes the choice.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <typeparam name="TCollection">A concrete implementation of the target class.</typeparam>
     /// <typeparam name="TObject">A concrete implementation of the target object this list is derived from.</typeparam>
+    /// <remarks>
+    /// By default the list is marked as child when it is fetched by two parent ids, fetched by search criteria or created.
+    /// A concrete list that is edited and saved on its own can override <see cref="MarksListAsChild" /> to stay a root list.
+    /// </remarks>
     [Serializable]
     public abstract class Win911AssociationChildListBase<TCollection, TObject> : Win911ChildListBase<TCollection, TObject>
         where TCollection : Win911AssociationChildListBase<TCollection, TObject>
@@ -23,6 +27,17 @@
         /// <param name="criteria">A object of type MultipleParentCriteria containing the optional parent id.</param>
         /// <returns></returns>
         protected abstract Task ChildFetch(MultipleParentCriteria criteria);
+
+        /// <summary>
+        /// Gets a value indicating whether the list is marked as child after it was fetched or created.
+        /// </summary>
+        /// <remarks>
+        /// A child list can only be saved through its parent. Override this property and return false
+        /// if the concrete list has no owning parent object and has to be saved on its own.
+        /// The value is read after the fetch or create has completed.
+        /// A list that is loaded by a parent through the child data portal is a child in any case.
+        /// </remarks>
+        protected virtual bool MarksListAsChild => true;
 
         /// <summary>
         ///     Search for a collection of objects
@@ -40,6 +55,9 @@
         /// <summary>
         /// Fetch list associated with two parents.
         /// </summary>
+        /// <remarks>
+        /// This method does not mark the list as child itself, regardless of <see cref="MarksListAsChild" />.
+        /// </remarks>
         /// <param name="criteria">Multiple parent criteria.</param>
         /// <returns></returns>
         [Fetch]
@@ -51,6 +69,9 @@
         /// <summary>
         /// Top level fetch
         /// </summary>
+        /// <remarks>
+        /// The list is marked as child afterwards, unless <see cref="MarksListAsChild" /> returns false.
+        /// </remarks>
         /// <param name="parentId1">ParentId1.</param>
         /// <param name="parentId2">ParentId2.</param>
         /// <returns></returns>
@@ -58,7 +79,7 @@
         protected async Task DataPortalFetch(Guid parentId1, Guid parentId2)
         {
             await this.DataPortalFetch(new MultipleParentCriteria(parentId1, parentId2));
-            MarkAsChild();
+            this.ApplyChildState();
         }
 
         /// <summary>
@@ -76,22 +97,39 @@
         /// <summary>
         ///     Create the record set record
         /// </summary>
+        /// <remarks>
+        /// The list is marked as child afterwards, unless <see cref="MarksListAsChild" /> returns false.
+        /// </remarks>
         /// <returns></returns>
         protected override async Task PerformFetch(SearchCriteria.SearchCriteria<TObject> criteria)
         {
             await base.PerformFetch(criteria);
 
-            MarkAsChild();
+            this.ApplyChildState();
         }
 
         /// <summary> 
         /// Load default values for the <see cref="Win911ChildListBase{TCollection, TObject}" /> object properties.
         /// </summary>
+        /// <remarks>
+        /// The list is marked as child afterwards, unless <see cref="MarksListAsChild" /> returns false.
+        /// </remarks>
         protected override async Task PerformCreate()
         {
             await base.PerformCreate();
 
-            MarkAsChild();
+            this.ApplyChildState();
+        }
+
+        /// <summary>
+        /// Marks the list as child if the concrete list asks for it.
+        /// </summary>
+        private void ApplyChildState()
+        {
+            if (this.MarksListAsChild)
+            {
+                MarkAsChild();
+            }
         }
     }
 }
